When a spectrum analyzer reset fails part way, the error does not say which part failed, and SAresetIsDone can stay true from an earlier reset. A zero memorySize quietly yields meaningless frequency limits. An empty screen, or one whose width differs from numData, makes the grid redraw fail obscurely or scatter fine ticks.

A failed reset should raise an InvalidOperationException that names the part, keeps the first error inside and leaves SAresetIsDone false. Unusable memory or screen sizes should be refused with their values. Fine ticks that do not fit should be left out, and everything else should work as now.

I start with what a failure looks like today. reset runs its whole sequence as one method: it begins with hideMenus, later passes cleared flags to USBDevice, works out the bandwidth resolution, calls getSetUp and then sets SAresetIsDone to true. If anything throws on the way, the caller gets the bare exception. A message about a bad index or a bad argument says nothing about whether the device, the arithmetic or the drawing was at fault.

The flag makes this worse. SAresetIsDone becomes true right after getSetUp, and nothing at the entry of reset clears it. After one good reset and a second one that stops in the USBDevice calls, the flag still says that the reset is done. On a first, failing reset it would simply keep its starting value, so the wrong claim only shows up on a repeat. Resets are repeated in this program, since other parts of the window call reset too.

The obvious cure is to clear the flag on entry, but I do not want that. The reset touches controls, and their change handlers probably run while it is in progress. Some of them may well look at SAresetIsDone, and a second reset that begins with false could then behave differently from today even when it succeeds. Clearing the flag only when an exception has been caught leaves every successful reset with the flag values it has now.

To catch everything without pushing a very long body one level deeper, I keep reset as the public entry and move its body into a private method. reset then holds nothing but the try and the catch. Its name and signature stay, so the constructor and the other places that call reset still compile. A small private field, resetStep, holds words that complete the sentence "failed while ...", and the body updates it as it passes from one kind of work to the next.

I considered attaching the step to the original exception and rethrowing it, which would preserve the type. However, the default message would then still hide the step, and that message is what a person sees first. An InvalidOperationException whose text contains the step and the first message, with the first exception as InnerException, is more useful. The price is that a handler around reset that catches a narrower type no longer matches. Whether such a handler exists still has to be checked.

The granularity should stay modest. Window and grid, the USB flags, the limits together with the shared settings, the display set-up and the labels are five groups that point to different causes. A finer split would add an assignment beside nearly every call and tell little more, because the inner exception carries its own stack trace for the exact line.

The next gap is the division by SignalGenerator.memorySize. With Nyquist 1000, numData 100 and memorySize 1000, bandwidthFreqResolution is 200, as the comment there says. With memorySize 0 and the same other values, the expression is 200000 divided by zero. Nyquist is probably a double, so the result would be infinity and no exception, and the reset would carry on with a useless limit. Under the new lines that case stops with a message that gives the value 0 and says that it must be above zero, wrapped in the sentence about the frequency limits.

I place that check directly before the calculation and not at the top of the reset, because the steps that run earlier may still influence the sampling values. I also check only the divisor. A Nyquist of zero is odd, but it does not break the division, and refusing it could stop a start-up that works today. It remains to be confirmed that memorySize is already set when the constructor runs its first reset.

For the grid, getGridLines assigns the screen height and width to gridImage and borderScreen without looking at them. A width of zero therefore shrinks the image before the bitmap code, which probably rejects it with an argument error that names neither field. I want the refusal to come before the first of those assignments. Then gridImage keeps its size and its picture, and the message carries both numbers, for example 0 by 400 pixels.

The fine ticks are the subtler problem. Their byte offsets are built from rows of SignalGenerator.numData pixels, while the array is sized from the image. Take numData 500 on a 300 by 300 normalized screen. The array has 300 times 300 times 8, or 720000, bytes, and left mark i starts at byte 20000 times i. Mark 1 lands at row 16, column 200, in the middle of the picture, and mark 36 starts at byte 720000, one past the last valid index, so the redraw dies with an index error.

Throwing a clearer exception there would be possible, but ticks are decoration and the main grid is still perfectly usable. So I draw them only when numData equals the screen width and is at least 6, the length of a mark. In the 300 by 300 case the grid now appears without ticks and without an exception. Recomputing the ticks from the screen size would also avoid the failure, but it would introduce a new layout for sizes that nobody has decided on, so I leave the layout alone.

Height needs its own care. On a 500 by 400 screen with numData 500, the left marks at rows 400 to 490 and the bottom marks at rows 494 to 499 fall below the bitmap. They go unseen today only because the array has eight bytes for each four-byte pixel. If I required the height to match as well, the left marks that do show would disappear. I therefore stop at the last screen row in both loops, which keeps the visible picture the same.

That spare half of the array is itself a way of hiding errors, so I size the array to four bytes per pixel. With the row limits in place no tick can reach past it, and a future mistake in an offset fails at once and is not swallowed. For 500 by 500 that is 1000000 bytes, and the last bottom mark ends at row 499, column 490, which is byte 999960, safely inside.

A test should pin down a failing step after an earlier good reset: the flag is false, the message names the step, and InnerException is the first error. It should also cover memorySize 0 and a zero width, the latter with the image's size and Source unchanged. For drawing, 500 by 500 with numData 500 must give the same pixels as now, 500 by 400 the same visible pixels, and 300 by 300 the main grid alone. A direct getGridLines call reports an empty screen without the reset sentence, because only reset adds it.

@@ -6,7 +6,10 @@
  * display flags and hands off to getSetUp. getGridLines reads spectrumScreenWidth and
  * spectrumScreenHeight, fineGridIsOn, SAwindowIsNormalized and the GColor, SAch1C and SAch2C
  * colors. It paints every line into one Bgra32 buffer and assigns it to gridImage.
+ * A reset that fails throws an InvalidOperationException naming the step it was in, and getGridLines
+ * refuses a screen without pixels.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Printing;
@@ -19,12 +22,44 @@
 {
     public partial class SpectrumAnalyzer : Window
     {
+        // The part of the reset now running, worded to complete "failed while ...". It is set by
+        // restoreDefaultSettings and read by reset when an exception arrives.
+        private string resetStep;
+
+        /// <summary>
+        /// Restores every default through restoreDefaultSettings. If a step throws, SAresetIsDone
+        /// is cleared and the failure is passed on with the name of the step. Settings changed
+        /// before the failure keep their new values, and reset can be called again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step of the reset failed; the inner exception is the one that stopped it.
+        /// </exception>
+        public void reset()
+        {
+            try
+            {
+                restoreDefaultSettings();
+            }
+            catch (Exception ex)
+            {
+                // The flag may still be true from an earlier reset. It is cleared only here, so
+                // that a reset that succeeds never shows it as false on the way.
+                SAresetIsDone = false;
+                throw new InvalidOperationException(
+                    "The spectrum analyzer reset failed while " + resetStep + ": " + ex.Message,
+                    ex);
+            }
+        }
+
         /// <summary>
         /// Sets fineGridIsOn before calling getGridLines, so the fine ticks are drawn whenever the
-        /// window is normalized; SAresetIsDone is set only after getSetUp has run.
+        /// window is normalized and they fit the screen; SAresetIsDone is set only after getSetUp
+        /// has run. Each group of work names itself in resetStep before it starts.
         /// </summary>
-        public void reset()
+        private void restoreDefaultSettings()
         {
+            resetStep = "restoring the window and the grid";
+
             hideMenus();
 
             Oscilloscope.timeDivIndex = 13;
@@ -60,11 +95,24 @@
             LogicAnalyzer.samplingClockActive = false;
             USBDevice.onePacketTransfer = false;
 
+            resetStep = "passing the cleared flags to the USB device";
+
             // The flags are cleared first, so each call hands USBDevice the reset value together
             // with its position argument.
             USBDevice.getFirstWordByteLSB(5, USBDevice.onePacketTransfer);
             USBDevice.getThirdWordByteLSB(4, LogicAnalyzer.samplingClockActive);
             USBDevice.getThirdWordByteLSB(5, Oscilloscope.externalClock);
+
+            resetStep = "restoring the frequency limits and the shared settings";
+
+            // memorySize is the divisor of both resolutions below. A zero would not have to throw
+            // there; it could just as well leave infinite limits behind.
+            if (SignalGenerator.memorySize <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The frequency resolution cannot be worked out from a memory size of " +
+                    SignalGenerator.memorySize + "; it must be above zero.");
+            }
 
             // For example, with Nyquist 1000, numData 100 and memorySize 1000, the resolution is
             // 2*1000*100/1000 = 200, which is also the lowest allowed bandwidth.
@@ -186,9 +234,13 @@
             Oscilloscope.previousch1VDivIndex = 1000;
             Oscilloscope.previousch2VDivIndex = 1000;
 
+            resetStep = "setting up the spectrum display";
             getSetUp();
 
             SAresetIsDone = true;
+
+            // If the labels cannot be filled, reset clears the flag again.
+            resetStep = "filling the voltage and frequency labels";
 
 
             // The voltage and frequency labels are filled only in the window that is not
@@ -216,6 +268,14 @@
                 borderScreen.BorderBrush = Brushes.White; 
             }
            
+            // Checked before anything is resized, so the previous grid keeps its size and picture.
+            if (spectrumScreenWidth < 1 || spectrumScreenHeight < 1)
+            {
+                throw new InvalidOperationException(
+                    "The spectrum grid cannot be drawn on a screen of " + spectrumScreenWidth +
+                    " by " + spectrumScreenHeight + " pixels; both sides must be at least 1.");
+            }
+
             gridImage.Height = spectrumScreenHeight;
             gridImage.Width = spectrumScreenWidth;
             borderScreen.Height = spectrumScreenHeight;
@@ -228,7 +288,9 @@
             RenderOptions.SetBitmapScalingMode(gridImage, System.Windows.Media.BitmapScalingMode.NearestNeighbor);
 
             // The new array starts zeroed, so every pixel no loop writes stays fully transparent.
-            byte[] pixels1 = new byte[(int)(gridImage.Width) * (int)(gridImage.Height) * wb1.Format.BitsPerPixel / 4];
+            // It has exactly the bitmap's four bytes per pixel, so a write past the last row fails
+            // here instead of vanishing in spare room.
+            byte[] pixels1 = new byte[(int)(gridImage.Width) * (int)(gridImage.Height) * wb1.Format.BitsPerPixel / 8];
 
             int r = GColor.R;
             int g = GColor.G;
@@ -280,21 +342,35 @@
                 }
             }
 
+            // The fine ticks count rows of numData pixels. On a bitmap of any other width they
+            // would be scattered over the grid or run past its end, so they are left out there and
+            // the main grid is drawn alone. Each mark is six pixels long and needs that much room.
+            bool fineGridFits = SignalGenerator.numData == spectrumScreenWidth &&
+                SignalGenerator.numData >= 6;
+
             // Fine ticks are drawn with alpha 200, and the first mark of each set is transparent.
-            if (fineGridIsOn && SAwindowIsNormalized)
+            if (fineGridIsOn && SAwindowIsNormalized && fineGridFits)
             {
                 for (x = 0; x < 6; x++)
                 {
                     for (i = 0; i < 50; i++)
                     {
+                        // Six-pixel-wide marks at the left edge, one at each row i*numData/50, so
+                        // numData 500 gives rows 0, 10, …, 490.
+                        y = i * SignalGenerator.numData / 50;
+                        if (y >= spectrumScreenHeight)
+                        {
+                            // The rows never go back up the screen, so no later mark fits either.
+                            break;
+                        }
+
                         num = 200;
                         if (i == 0)
                         {
                             num = 0;
                         }
-                        // Six-pixel-wide marks at the left edge, one at each row i*numData/50. The
-                        // row length here is numData, so numData 500 gives rows 0, 10, …, 490.
-                        stride = stride = (x << 2) + 4 * SignalGenerator.numData * (i * SignalGenerator.numData / 50);
+                        // The row length here is numData, which equals the bitmap width.
+                        stride = (x << 2) + 4 * SignalGenerator.numData * y;
                         pixels1[stride] = (byte)(b);
                         pixels1[stride + 1] = (byte)(g);
                         pixels1[stride + 2] = (byte)(r);
@@ -303,8 +379,9 @@
                 }
 
                 // Here x runs over the last six rows, counting numData rows, and y picks the
-                // column y*numData/50, giving six-pixel-tall marks along the bottom.
-                for (x = SignalGenerator.numData - 6; x < SignalGenerator.numData; x++)
+                // column y*numData/50, giving six-pixel-tall marks along the bottom. Rows that a
+                // screen shorter than numData does not have are skipped.
+                for (x = SignalGenerator.numData - 6; x < SignalGenerator.numData && x < spectrumScreenHeight; x++)
                 {
                     for (y = 0; y < 50; y++)
                     {
